When a document needs more than one page, nothing records why a page ended where it did. Worse, if an item is too tall to fit even on a fresh page, the job keeps asking for pages without advancing, and it does so silently. We want trace output that shows how far each continuing page got and clearly warns when a page made no progress. The printed result must stay unchanged.

The item loop starts at `indice`, and a page that leaves items pending sets `e.HasMorePages = true`, so the next call resumes from that same `indice`. This is sound as long as each page consumes at least one item. If the first item tried on a page does not fit, `indice` ends the page with the value it had at the start, and the next page begins from an identical position. Nothing in these lines notices that or leaves any record, so the only symptom is a run of pages with no items on them.

I keep the value of `indice` from before the loop in `primero` and compare the two right after another page is requested. Equality means that no item was consumed, and that gets a warning. Otherwise an informational line gives the range of items covered and which one opens the next page. I considered tracing inside the loop at the point where an item is rejected, but a rejection there is normal at the bottom of a full page. Only the comparison across the whole page separates an ordinary break from a stalled one. I also considered ending the job on a stall, but that changes what gets printed and deserves its own decision, so this only reports.

Take a document of three items whose first description is too tall. Page 1 starts with `indice` at 0 and ends with it at 0. Today `HasMorePages` becomes true and page 2 starts at 0 again, with no trace. With the new lines page 1 still requests page 2, but a warning names item 1 of 3, its measured height and the retry on page 2. Now take forty items of which page 1 consumes twenty-five: `primero` is 0 and `indice` is 25, so the informational line reports items 1 to 25 of 40 and names 26 as the next one. Pagination is the same as today in both cases.

Reading `docu.items[indice]` is safe at that point, because this branch only runs while items are still pending. I measure the description again with size 11 and `poslarg`, so the figure matches the one used for the row; the cost is one extra measurement per continuing page. Skipped items also move `indice`, so a page that only skips items before meeting an oversized one is reported as progress, and the warning arrives one page later. A stalled job warns on every page, which I accept because the page number shows that it is still going. The message carries the document number and positions but not the description, which keeps the document's contents out of the log.

`generar` keeps its signature, so the calls from the sales screen and the print test are unaffected. A test should attach a trace listener, cancel the job after a couple of pages with an oversized item, and expect the warning. A second case with ordinary items over two pages should expect the informational line and no warning. The output depends on the project defining `TRACE`, which is probably so but still has to be checked.

@@ -10,6 +10,7 @@
  */
 using SYNORIO.Entidades.Clases;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -242,6 +243,9 @@
                 {
                     poslarg -= 60;
                 }
+                // Value of indice on arriving at this page. The trace at the end of a continuing
+                // page compares against it to tell whether any item was consumed here.
+                int primero = indice;
                 // The loop starts at indice, not 0, so a later page continues with the first item
                 // that did not fit on the page before.
                 for (int r = indice; r < docu.items.Count; r++)
@@ -556,6 +560,32 @@
                     }
                     // Requests another PrintPage call, which resumes from indice.
                     e.HasMorePages = true;
+                    // Diagnostics only: nothing below changes the page or the job. Items are still
+                    // pending here, so indice is the position of the one that opens the next page.
+                    // It is measured with the same size and width the loop uses for its row.
+                    float altosig = medirTexto(e, 11, docu.items[indice].descripcion, poslarg);
+                    // The last item has a tighter height limit than the others.
+                    string ultimosig = indice == docu.items.Count - 1 ? "si" : "no";
+                    if (indice == primero)
+                    {
+                        // No item was consumed, not even a skipped one, so the next page starts
+                        // from the same item and the job may never end.
+                        Trace.TraceWarning(
+                            "Carta_Nuevo: documento {0} (tipo {1}), pagina {2}: no avanzo ningun item. " +
+                            "El item {3} de {4} no cabe (alto {5:F0}, ancho {6}, ultimo: {7}) " +
+                            "y se reintenta en la pagina {8}.",
+                            docu.numero, tipo, pagina, indice + 1, docu.items.Count,
+                            altosig, poslarg, ultimosig, pagina + 1);
+                    }
+                    else
+                    {
+                        // The range includes the items skipped by omitir.
+                        Trace.TraceInformation(
+                            "Carta_Nuevo: documento {0} (tipo {1}), pagina {2}: items {3} a {4} de {5}. " +
+                            "Sigue el item {6} (alto {7:F0}, ancho {8}, ultimo: {9}).",
+                            docu.numero, tipo, pagina, primero + 1, indice, docu.items.Count,
+                            indice + 1, altosig, poslarg, ultimosig);
+                    }
                 }
                 espaciado = 1030;
 
